The :link and :visited pseudo-classes only ever match a elements. An area element with an href is a hyperlink too, since a user follows it from an image map, yet today it matches neither pseudo-class, so a rule written for links silently skips it. Please make area elements with an href take part in :link and :visited exactly as a elements do, splitting on whether they have been visited. An area without an href should still match neither, a elements should behave as they do now, and no other element should start counting as a link.

The link test today is a single condition in IsLink: the element's OriginalName must equal "a", ignoring case, and GetAttributeValue("href") must be non-null. Both DynamicPseudoClassType.Link and DynamicPseudoClassType.Visited go through it, one with IsVisited negated and one without. So whatever IsLink rejects can match neither state, no matter what flags the element carries.

That is the cause of the gap. HTML has two body elements that become hyperlinks when given an href, a and area, and only the first is recognised. The visited split is already right and needs no attention; what is too narrow is the idea of which elements are links at all. Widening IsLink therefore fixes both pseudo-classes together, and keeps them from drifting apart.

Take an area element with href="north.html" and IsVisited false. Under the present lines the Link case evaluates !IsVisited as true, then compares "area" with "a", gets false, and returns false. The Visited case returns false as soon as it reads the flag. With the wider test the name is accepted and the href is non-null, so Link returns true while Visited still returns false.

Flip the flag and the same element shows the other half. With IsVisited true, the Visited case now gets past the flag but fails on the name, so it returns false; afterwards it returns true, and Link returns false on the flag alone. An area with no href gives false for both before and after, because the href condition still has to hold whichever name matched.

I considered just adding a second string.Equals to the condition. It would work, but it repeats the comparison mode and leaves nowhere natural to say why a given element is in or out. A small static array of names, LinkElementNames, with a helper that walks it keeps the href rule in one place and the element rule in another. Two entries make a linear walk perfectly adequate, and a plain foreach needs no new using directive.

The link element is the tempting third entry, because its name suggests it and it carries an href as well. I am leaving it out on purpose. Its href points at a resource for the document, such as a style sheet, and is not something a reader follows from the page. Adding it would make a bare :link rule match elements in the head, which nobody asks for, so the remark on the array states the exclusion where a later reader will look.

The comparison must stay as tolerant as it is. I pass the same StringUtilities.StringComparisonInvariantCultureIgnoreCase value, so both A and AREA count, and I keep the static string.Equals call, which copes with a null OriginalName by simply not matching. Whole names are compared, so abbr or article cannot slip in by sharing a first letter. An empty href still makes a link, for area just as for a, since only null is refused.

Hover, active and focus are not part of this. The Hover case returns IsHovered straight from the element and never asks whether it is a link, which is right because any element can be hovered. A short comment there makes the difference between the two groups plain, and the documentation on the class and on Type says which states depend on the element being a hyperlink. The file header and the comment in the Link case both speak only of anchors or a elements, so they have to be reworded or they would become false.

Nothing changes for the code that builds these selectors. The parser creates them from a DynamicPseudoClassType alone and the serializer writes out that same Type, so neither the constructor nor the set of types needs to move, and the CSS text stays what it is. What callers will notice is only the matching: an unqualified :link or :visited rule can now reach an area element. A rule such as a:link should be unaffected, because its element part probably rejects area by itself.

One thing still has to be checked outside this class: whether whatever sets IsVisited does so for area elements as well as for a elements. If it does not, an area with an href would always be treated as unvisited and match :link. That is a sensible fallback and better than matching neither, and it would correct itself once the flag is set. It is also worth checking whether a built-in style sheet has a bare :link rule, though an area probably draws nothing of its own.

Tests should pin the full split for area: with an href and unvisited it matches Link only, with an href and visited it matches Visited only, and without an href it matches neither under either flag value. The same cases for a guard the present behaviour, along with an upper-case AREA and an empty href. I would add a link element with an href that matches neither, so the exclusion is deliberate and not an accident. Finally, a hovered div should still match Hover, which shows that the link test stays out of the user-action states.

@@ -1,7 +1,7 @@
 /*
  * Matches the dynamic pseudo-classes by reading state flags the element already carries. Link and
- * visited also require an anchor with an href, while hover, active and focus return the matching
- * flag directly.
+ * visited also require a hyperlink, which is an a or area element with an href, while hover, active
+ * and focus return the matching flag directly.
  */
 namespace Infragistics.Documents.Core.CSS.Selectors
 {
@@ -15,8 +15,29 @@
 	/// <summary>
 	/// A <see cref="PseudoClassSelector"/> that checks for a dynamic state within a document.
 	/// </summary>
+	/// <remarks>
+	/// The link states (link and visited) apply only to hyperlinks, which are the elements named in
+	/// <see cref="LinkElementNames"/> that have an href. The user action states (hover, active and
+	/// focus) can apply to any element.
+	/// </remarks>
 	internal sealed class DynamicPseudoClassSelector : PseudoClassSelector
 	{
+		#region Static Members
+
+		/// <summary>
+		/// The names of the elements that are hyperlinks when they have an href.
+		/// </summary>
+		/// <remarks>
+		/// The link element is left out on purpose. Its href names a resource used by the document,
+		/// not a destination that a user can follow.
+		/// </remarks>
+		private static readonly string[] LinkElementNames = new string[]
+		{
+			"a",
+			"area",
+		};
+		#endregion // Static Members
+
 		#region CTor
 		/// <summary>
 		/// Specificity comes from the PseudoClassSelector base, 0:1:0, whatever the type.
@@ -47,13 +68,16 @@
             switch (this.Type)
 			{
                 case DynamicPseudoClassType.Link:
-                    // Link and Visited split on IsVisited, so an a element with an href matches
-                    // exactly one of them, and an element without one matches neither.
+                    // Link and Visited split on IsVisited, so an a or area element with an href
+                    // matches exactly one of them. Without an href, or with any other name, an
+                    // element matches neither.
                     return !info.Element.IsVisited && DynamicPseudoClassSelector.IsLink(info.Element);
 				
                 case DynamicPseudoClassType.Visited:
                     return info.Element.IsVisited && DynamicPseudoClassSelector.IsLink(info.Element);
 				
+                // The user action states are not limited to hyperlinks, so IsLink plays no part
+                // from here on.
                 case DynamicPseudoClassType.Hover:
                     return info.Element.IsHovered;
 				
@@ -85,16 +109,37 @@
 
 		#region Base Class Helpers
 
+        /// <summary>
+        /// Returns true if the element is a hyperlink, visited or not.
+        /// </summary>
         private static bool IsLink(Html.HtmlNode element)
         {
-            // The tag name is compared with "a" ignoring case, so <A href> counts; href only needs
-            // a non-null value from GetAttributeValue, so an empty href still makes a link.
-            return string.Equals(element.OriginalName, "a", StringUtilities.StringComparisonInvariantCultureIgnoreCase)
+            // The href only needs a non-null value from GetAttributeValue, so an empty href still
+            // makes a link.
+            return DynamicPseudoClassSelector.IsLinkElementName(element.OriginalName)
                 && element.GetAttributeValue("href") != null;
+        }
+
+        /// <summary>
+        /// Returns true if an element with the specified name is a hyperlink when it has an href.
+        /// </summary>
+        private static bool IsLinkElementName(string elementName)
+        {
+            foreach (string linkElementName in DynamicPseudoClassSelector.LinkElementNames)
+            {
+                // The case is ignored, so <A href> and <AREA href> count.
+                if (string.Equals(elementName, linkElementName, StringUtilities.StringComparisonInvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
         #endregion // Base Class Helpers
 
         #region Properties
+        /// <summary>
+        /// The state to check for. Link and Visited match only a and area elements with an href.
+        /// </summary>
         public DynamicPseudoClassType Type { get; private set; }
 		#endregion // Properties
 	}
